Every package group in the installation type is spelled out twice, once for Packages and once for PackagesXml, and the link from package n1 to extension e1 is repeated in each copy. Adding, removing or reordering a package means making the same change by hand in both lists. If one is missed, the two disagree without any compile error. Each group's package ids should be stated once and feed both lists, and the n1 to e1 link should be stated in one place. Callers must get the same ids, order, extensions and separate objects as today.

The installation type is built from literals, and every MyComponents object in it carries two lists, Packages of type List<IPackage> and PackagesXml of type List<Model.Package>. Today both are written out in full at every place. The PackageIds object alone has sixteen Package initializers for eight ids, and the dev, rmi and normal groups inside the two extensions each use about a dozen lines to say that the group holds one package.

The current values are consistent, so nothing is wrong in what callers receive. The weakness is that only careful typing keeps them consistent. The compiler accepts any pair of lists, because nothing in the initializers ties Packages to PackagesXml. The header comment says that the two copies hold the same ids in the same order, but no code enforces that statement.

A concrete case shows the risk. Suppose a maintainer adds a package n9 to the common group and extends only the Packages list. Under the present lines Packages then has seven entries and PackagesXml still has six. Code that reads one list probably sees the new package, while code that reads the other does not. That kind of mismatch is hard to trace back to a missing literal in a very long line.

The extension link has the same problem on a smaller scale. Package n1 carries Extension = "e1" in both lists of PackageIds and in both lists of the common group, and the common group itself appears in ComponentsXML and in Components. That makes six places that state one fact. Every other package sets Extension to null, so the rule is really that n1 points to e1 and nothing else points anywhere.

I want the ids of a group to appear once, in order, and both lists to be derived from them. A private CreateComponents method that takes the group id and a params string array of package ids does this. It loops over the ids and adds one Package to each list per pass, so the lists always have equal length and equal order. The call CreateComponents("rmi", "n2") then says everything that the present twelve-line initializer says.

The extension link goes into a second private method, CreatePackage, which sets Extension to "e1" when the id is "n1" and to null otherwise. I considered passing the extension next to each id, but that would force every call to carry a value that is null for all packages except one, and it would leave the link repeated wherever n1 is used. Deciding it from the package id matches the current data exactly, since n1 never appears here without e1.

Another option is to build one list and fill the other from the same Package objects. That is shorter, but it changes something that a caller could notice. Today the two lists hold different Package instances, so setting a property on an entry in Packages leaves PackagesXml alone. I therefore call CreatePackage twice per id, once for each list, and keep the instances separate. For the same reason I do not copy values from an existing Package, which would only add a step.

Storing the groups in static fields and handing them out is also tempting, but I reject it. The summary comment on the class says that it is a static holder with no fields, and the comment beside the return statement says that the caller gets its own new list. Shared groups would break that independence as soon as one caller changed an entry. Both new methods allocate on every call and keep no state.

The types do not change for anything that receives these objects. CreateComponents returns MyComponents, which is what PackageIds is assigned today and what both ComponentsXML and the List<IComponents> collections already accept as elements. Inside it, Packages receives a List<IPackage> and PackagesXml receives a List<Model.Package>, and they are assigned in the same order as in the present initializers: Id, then Packages, then PackagesXml. I keep that order in case a setter depends on it, although that is unlikely.

Two inputs deserve attention. The normal and rmi groups at the top level are empty, and both of their lists are empty lists rather than null. With params, CreateComponents("normal") receives a zero-length array, so the loop does not run and both lists come out empty but not null, as now. The PackageIds object has a null Id, so its call passes null as the first argument, followed by eight strings. The null binds to the id parameter and the strings fill the array, so Id stays null.

Tracing the top-level set gives the same values before and after. The present lines put n1, n3, n4, n5, n6, n7, n2, n8 in each list, with "e1" on the first entry and null on the other seven. The new call passes the ids in that same order, so the fourth entry of Packages is still n5 and the seventh is still n2, not n7 or n8. The order is not numerical, so I copy it as it stands and do not sort it. For the dev group of the first extension, both versions give one d1 entry with a null Extension in each list.

ComponentsXML and Components still each list their four groups. They are different list types, and each holds its own MyComponents objects, so I leave them as two lists of four short calls. They can now be compared at a glance, where today the common group spans two very long lines in each list. Merging them would be a separate decision about how those two properties relate, and the need here is only that a group's Packages and PackagesXml cannot drift apart.

The comments need some care too. The header says that each package set is written twice, which stops being true, so it should describe ids that are passed once and fill both lists. The class summary speaks of both methods, which becomes ambiguous once there are private ones, so it should say both public methods. The notes on which packages the dev, rmi and normal groups of each extension hold remain correct, and they move just above the calls that they describe.

A test should call MyGetInstallationTypes and check, for PackageIds, for every group in the extensions and for every group in ComponentsXML and Components, that Packages and PackagesXml have the same ids and extensions in the same order. It should pin the exact sequence for PackageIds and for common, check that only n1 has "e1", and check that the empty groups have empty lists. It should also confirm that matching entries in Packages and PackagesXml are different objects, and that two calls share no objects, because a later simplification could quietly lose that.

@@ -3,9 +3,9 @@
  * type, for Tech Tool. MyGetInstallationTypes builds that installation type in a single object
  * initializer, with its package list, two extensions and four component groups, and returns it
  * inside a one-element list. Every value is a literal, so nothing is read from disk, registry or
- * network, and the result is the same on each call. Each package set is written twice, once as an
- * IPackage list (Packages) and once as a Model.Package list (PackagesXml), and in every place here
- * the two copies hold the same ids in the same order. No state is shared between calls, and no
+ * network, and the result is the same on each call. Each package set is given as one sequence of
+ * ids to CreateComponents, which fills both an IPackage list (Packages) and a Model.Package list
+ * (PackagesXml) with those ids in that order. No state is shared between calls, and no
  * call order is needed.
  */
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 namespace SeldeVan.Installer.Bootstrapper.Manager
 {
     /// <summary>
-    /// Static holder with no fields, so both methods can be called at any time and in any order.
+    /// Static holder with no fields, so both public methods can be called at any time and in any
+    /// order.
     /// </summary>
     public static class TechToolInstallerCustomHelper
     {
@@ -70,32 +71,7 @@
                 Id = 1,
                 Title = "Tech Tool",
                 Description = "Standard installation (recommended)",
-                PackageIds = new MyComponents()
-                {
-                    Id = null,
-                    Packages = new List<IPackage>
-                    {
-                        new Package(){Id = "n1", Extension = "e1"},
-                        new Package(){Id = "n3", Extension = null},
-                        new Package(){Id = "n4", Extension = null},
-                        new Package(){Id = "n5", Extension = null},
-                        new Package(){Id = "n6", Extension = null},
-                        new Package(){Id = "n7", Extension = null},
-                        new Package(){Id = "n2", Extension = null},
-                        new Package(){Id = "n8", Extension = null}
-                    },
-                    PackagesXml = new List<Model.Package>
-                    {
-                        new Package(){Id = "n1", Extension = "e1"},
-                        new Package(){Id = "n3", Extension = null},
-                        new Package(){Id = "n4", Extension = null},
-                        new Package(){Id = "n5", Extension = null},
-                        new Package(){Id = "n6", Extension = null},
-                        new Package(){Id = "n7", Extension = null},
-                        new Package(){Id = "n2", Extension = null},
-                        new Package(){Id = "n8", Extension = null}
-                    }
-                },
+                PackageIds = CreateComponents(null, "n1", "n3", "n4", "n5", "n6", "n7", "n2", "n8"),
                 ExtensionsXML = null,
 
                 Extensions = new List<IExtension>
@@ -108,45 +84,11 @@
                     ExtensionsXML = null,
                     Extensions = new List<IComponents>
                     {
-                        new MyComponents()
-                        {
-                            // Within e1, the dev group holds d1, while the rmi and normal groups
-                            // both hold the same single package, n2.
-                            Id = "dev",
-                            Packages
-                            = new List<IPackage>
-                            {
-                                new Package(){Id = "d1", Extension = null}
-                            },
-                            PackagesXml = new List<Model.Package>
-                            {
-                                new Package(){Id = "d1", Extension = null}
-                            }
-                        },
-                        new MyComponents()
-                        {
-                            Id = "rmi",
-                            Packages = new List<IPackage>
-                            {
-                                new Package(){Id = "n2", Extension = null}
-                            },
-                            PackagesXml = new List<Model.Package>
-                            {
-                                new Package(){Id = "n2", Extension = null}
-                            }
-                        },
-                        new MyComponents()
-                        {
-                            Id = "normal",
-                            Packages = new List<IPackage>
-                            {
-                                new Package(){Id = "n2", Extension = null}
-                            },
-                            PackagesXml = new List<Model.Package>
-                            {
-                                new Package(){Id = "n2", Extension = null}
-                            }
-                        }
+                        // Within e1, the dev group holds d1, while the rmi and normal groups
+                        // both hold the same single package, n2.
+                        CreateComponents("dev", "d1"),
+                        CreateComponents("rmi", "n2"),
+                        CreateComponents("normal", "n2")
                     }
                 },
                 new Extension()
@@ -155,44 +97,11 @@
                     ExtensionsXML = null,
                     Extensions = new List<IComponents>
                     {
-                        new MyComponents()
-                        {
-                            // Extension e2 mirrors e1's layout: dev holds d2, and rmi and normal
-                            // both hold n8.
-                            Id = "dev",
-                            Packages = new List<IPackage>
-                            {
-                                new Package(){Id = "d2", Extension = null}
-                            },
-                            PackagesXml = new List<Model.Package>
-                            {
-                                new Package(){Id = "d2", Extension = null}
-                            }
-                        },
-                        new MyComponents()
-                        {
-                            Id = "rmi",
-                            Packages = new List<IPackage>
-                            {
-                                new Package(){Id = "n8", Extension = null}
-                            },
-                            PackagesXml = new List<Model.Package>
-                            {
-                                new Package(){Id = "n8", Extension = null}
-                            }
-                        },
-                        new MyComponents()
-                        {
-                            Id = "normal",
-                            Packages = new List<IPackage>
-                            {
-                                new Package(){Id = "n8", Extension = null}
-                            },
-                            PackagesXml = new List<Model.Package>
-                            {
-                                new Package(){Id = "n8", Extension = null}
-                            }
-                        }
+                        // Extension e2 mirrors e1's layout: dev holds d2, and rmi and normal
+                        // both hold n8.
+                        CreateComponents("dev", "d2"),
+                        CreateComponents("rmi", "n8"),
+                        CreateComponents("normal", "n8")
                     }
                 }
 
@@ -201,19 +110,17 @@
                 ComponentsXML =
                      new List<MyComponents>()
                      {
-                          new MyComponents(){Id="common",Packages= new List<IPackage>{new Package(){Id = "n1", Extension = "e1" },new Package(){Id = "n3" , Extension = null},new Package(){Id = "n4" , Extension = null },new Package(){Id = "n5" , Extension = null},new Package(){Id = "n6" , Extension = null},new Package(){Id = "n7", Extension = null }},
-                          PackagesXml = new List<Model.Package>{new Package(){Id = "n1", Extension = "e1" },new Package(){Id = "n3" , Extension = null},new Package(){Id = "n4" , Extension = null },new Package(){Id = "n5" , Extension = null},new Package(){Id = "n6" , Extension = null},new Package(){Id = "n7", Extension = null }}},
-                        new MyComponents(){Id="normal",Packages=new List<IPackage> { }, PackagesXml = new List<Model.Package>{}},
-                        new MyComponents(){Id="dev",Packages = new List<IPackage>{ new Package(){Id = "d2" , Extension = null}},PackagesXml = new List<Model.Package>{ new Package(){Id = "d2" , Extension = null}}},
-                        new MyComponents(){Id="rmi",Packages = new List<IPackage> { }, PackagesXml = new List<Model.Package>{}},
+                         CreateComponents("common", "n1", "n3", "n4", "n5", "n6", "n7"),
+                         CreateComponents("normal"),
+                         CreateComponents("dev", "d2"),
+                         CreateComponents("rmi")
                      },
                      Components = new List<IComponents>
                      {
-                         new MyComponents(){Id="common",Packages= new List<IPackage>{new Package(){Id = "n1", Extension = "e1" },new Package(){Id = "n3" , Extension = null},new Package(){Id = "n4" , Extension = null },new Package(){Id = "n5" , Extension = null},new Package(){Id = "n6" , Extension = null},new Package(){Id = "n7", Extension = null }},
-                          PackagesXml = new List<Model.Package>{new Package(){Id = "n1", Extension = "e1" },new Package(){Id = "n3" , Extension = null},new Package(){Id = "n4" , Extension = null },new Package(){Id = "n5" , Extension = null},new Package(){Id = "n6" , Extension = null},new Package(){Id = "n7", Extension = null }}},
-                        new MyComponents(){Id="normal",Packages=new List<IPackage> { }, PackagesXml = new List<Model.Package>{}},
-                        new MyComponents(){Id="dev",Packages = new List<IPackage>{ new Package(){Id = "d2" , Extension = null}},PackagesXml = new List<Model.Package>{ new Package(){Id = "d2" , Extension = null}}},
-                        new MyComponents(){Id="rmi",Packages = new List<IPackage> { }, PackagesXml = new List<Model.Package>{}}
+                         CreateComponents("common", "n1", "n3", "n4", "n5", "n6", "n7"),
+                         CreateComponents("normal"),
+                         CreateComponents("dev", "d2"),
+                         CreateComponents("rmi")
                      },
 
                       DownloadSize=0L,
@@ -231,5 +138,34 @@
             return iInstallationTypes;
         }
 
+        /// <summary>
+        /// Builds one component group whose Packages and PackagesXml hold the given ids in the
+        /// given order. With no package ids, both lists are empty rather than null.
+        /// </summary>
+        private static MyComponents CreateComponents(string id, params string[] packageIds)
+        {
+            List<IPackage> packages = new List<IPackage>();
+            List<Model.Package> packagesXml = new List<Model.Package>();
+
+            foreach (string packageId in packageIds)
+            {
+                // Each list gets its own object, so editing an entry in one list does not change
+                // the other.
+                packages.Add(CreatePackage(packageId));
+                packagesXml.Add(CreatePackage(packageId));
+            }
+
+            return new MyComponents(){Id = id, Packages = packages, PackagesXml = packagesXml};
+        }
+
+        /// <summary>
+        /// Builds a new package and is the only place that links a package to an extension.
+        /// </summary>
+        private static Package CreatePackage(string packageId)
+        {
+            // Only n1 names an extension; every other package leaves it null.
+            return new Package(){Id = packageId, Extension = packageId == "n1" ? "e1" : null};
+        }
+
     }
 }
